When a module is extended in the wizard, the lookup of its existing configurations ignores the package path of the definition. Definitions that share a module name but live in different packages are mixed up: asking for "/X/Dem" also returns configurations based on "/A/B/Dem". A user can therefore be offered the wrong configurations to extend.

A request with a package path should return only configurations of that definition, and none if there are none. If either the request or a configuration's definition reference has no package path, matching by module name alone must keep working, in the same order as today.

GetCurrentModules promises, in its own returns comment, configurations "with the same definition as requested for". It does not keep that promise. It takes moduleDef, splits it at the slashes, keeps the last segment and uses that as the dictionary key. Everything before the last slash is discarded, so the package that makes a definition distinct plays no part in the answer.

The collecting side has the same flaw. CollectModuleConfigurationsInVEcuImplementation reduces each DefinitionReference() to its last segment and adds the configuration to the list under that key. Once the configuration is in the list, the key no longer shows which package its definition came from, and only the configuration's own reference still does. Correcting the lookup alone would therefore mean reading and parsing those references again on each call, so I want the parsed package path to survive the collection step as well.

Take an implementation with two configurations, the first referring to "/A/B/Dem" and the second to "/X/Dem". At present both go under the key "Dem". A call with "/X/Dem" computes the same key and returns both configurations, although only the second one uses the requested definition. A call with "/A/B/Dem" returns exactly the same two.

With the new code, the same two configurations still share the group "Dem", but each one is stored with its parsed definition path. A call with "/X/Dem" parses to the name "Dem" and the package "X". The first entry has the package "A/B" and is dropped, while the second has the package "X" and is returned. A call with "/A/B/Dem" returns only the first.

The smallest change would be to use the full reference as the dictionary key. I decide against it because a request that is just "Dem" works today and would then find nothing. The splitting code accepts a bare name without complaint, and the method takes a plain string, so I cannot treat that form as invalid. The same applies to a configuration whose reference carries no package path.

So the rule is that package paths are compared only when both sides have one. If either side lacks a package, the module name decides, as it does now. For the two configurations above, a call with "Dem" returns both of them, in the order in which they were collected. A configuration that refers only to "Dem" is still returned for "/X/Dem", because nothing in its reference says that it belongs elsewhere.

I also consider a softer rule that returns all configurations of that name when no package matches. With that rule, asking for "/Y/Dem" would return the configurations of "/A/B/Dem" and "/X/Dem", which is the very confusion I want to remove. It would also make the answer for one definition depend on which others happen to be present. An empty result is the honest answer here, and the method already returns an empty list for an unknown module name.

This is a visible change for a caller that passes a full path whose package differs from the one in the project. Such a caller gets configurations today and will get an empty list. The wizard is probably the main consumer, and it probably passes the path of the chosen definition. It still has to be checked that it does not rely on matching across packages, for example between a standard definition and a vendor's own variant.

Keeping the dictionary grouped by module name remains useful. It finds the few candidates quickly, and it serves requests by bare name without a second index. The package comparison is then a filter over one group. Where and Select both preserve the sequence, so the collection order carries over to the result.

The parsing belongs in one place, since the collection and the lookup must agree on it. A small private type splits a reference at its last slash into the module name and the package path. It trims slashes from both ends of the package, so "/X/Dem" and "X/Dem" denote the same definition. A reference such as "/Dem" ends up with an empty package and is treated like the bare name. A second private type pairs a configuration with its parsed path, which means that DefinitionReference() is still read once per configuration during collection.

The name obtained this way equals the last segment that Split followed by Last gives. For a string without any slash, LastIndexOf returns -1, so the name starts at index 0 and the package substring has length 0. For a reference that ends in a slash, the name is empty, as it is with the present code. Name comparison stays case-sensitive, because it still goes through the default string comparer of the dictionary, and the package comparison is case-sensitive too.

One detail of the return value changes. At present the method returns the cached list object itself, typed as IEnumerable. The new code returns a fresh list for each call. Callers that enumerate the result see no difference, and a caller that casts it to a list and changes it no longer alters the cached group, which I regard as an improvement. I call ToList so that the result does not become a lazily evaluated query.

The signature of GetCurrentModules stays the same, and so does the internal collection method with its name and parameters. The dictionary is still built on the first call and reused afterwards, because how fresh the data is has nothing to do with this problem. VEcuManagerPart constructs this class from an implementation and works through ResultingDefinitions, and neither of those is affected. The comments that describe the shared key and the ignored package path do have to be rewritten, since they would otherwise be false.

A test should set up configurations for "/A/B/Dem" and "/X/Dem" and check that each full path returns only its own configuration. It should also check that "Dem" returns both in collection order and that "/Y/Dem" returns an empty list rather than null. Two further cases are worth pinning down: a configuration whose reference is just "Dem" is found through "/X/Dem", and a request for "X/Dem" without the leading slash behaves like "/X/Dem". Together these cases fix the rule from both sides.

@@ -17,9 +17,10 @@
 internal class AddModuleConfigurationData : IAddModuleConfigurationWizardData
 {
 	/// <summary>
-	/// Contains all existing module configurations in an VEcuImplementation.
-	/// </summary>
-	private Dictionary<string, IList<IEcucModuleConfigurationValues>> modules;
+	/// Contains all existing module configurations in an VEcuImplementation, grouped by the name of their module.
+	/// Each configuration is kept together with the path of its definition.
+	/// </summary>
+	private Dictionary<string, IList<ExistingModule>> modules;
 
 	/// <summary>
 	/// Gets the list of module definitions to be selected created from modifications done in the wizard.
@@ -101,22 +102,28 @@
 	/// <summary>
 	/// Gets existing module configurations that are about to be extended with additional module configurations from the wizard.
 	/// </summary>
-	/// <param name="moduleDef">The definition of the module to extend.</param>
-	/// <returns>A list of already existing module configurations with the same definition as requested for.</returns>
+	/// <remarks>
+	/// Definitions with the same module name in different packages are told apart. If the request or the
+	/// definition reference of a configuration has no package path, only the module names are compared.
+	/// </remarks>
+	/// <param name="moduleDef">The definition of the module to extend, either its path or only the module name.</param>
+	/// <returns>
+	/// A list of already existing module configurations with the same definition as requested for. The list is
+	/// empty if there are none.
+	/// </returns>
 	public IEnumerable<IEcucModuleConfigurationValues> GetCurrentModules(string moduleDef)
 	{
 		// The dictionary is built lazily on the first call and then cached, so configurations
 		// added to the implementation afterwards are not seen by later calls.
 		if (modules == null)
 		{
-			modules = new Dictionary<string, IList<IEcucModuleConfigurationValues>>();
+			modules = new Dictionary<string, IList<ExistingModule>>();
 			CollectModuleConfigurationsInVEcuImplementation();
 		}
 
-		// The lookup uses the same last-segment key as the collection, so any package path in
-		// moduleDef is ignored.
-		var module = moduleDef.Split('/').Last();
-		if (!modules.ContainsKey(module))
+		// The module name only selects the group of candidates; the package path is compared below.
+		var requested = new DefinitionPath(moduleDef);
+		if (!modules.ContainsKey(requested.Name))
 		{
 			// An unknown definition yields a new empty list rather than null, so callers can
 			// enumerate the result without a check.
@@ -125,7 +132,10 @@
 			return dummy;
 		}
 
-		return modules[module];
+		return modules[requested.Name]
+			.Where(existing => existing.Definition.Matches(requested))
+			.Select(existing => existing.Configuration)
+			.ToList();
 	}
 
 	/// <summary>
@@ -134,7 +144,8 @@
 	public PluginContext BamfContext => PluginContext.Vecu;
 
 	/// <summary>
-	/// Collects all EcucModuleConfiguration s from the VEcu Implementation. Sorted by module definition.
+	/// Collects all EcucModuleConfiguration s from the VEcu Implementation. Grouped by module name, each with
+	/// the path of its module definition.
 	/// </summary>
 	internal void CollectModuleConfigurationsInVEcuImplementation()
 	{
@@ -142,15 +153,74 @@
 		// implementation even though the constructor accepts null.
 		foreach (var module in VEcuImplementation.GetModuleConfigurations())
 		{
-			// Configurations are keyed by the last path segment of their definition reference, so
-			// "/A/B/Dem" and "/X/Dem" share the key "Dem".
-			var moduleDef = module.DefinitionReference().Split('/').Last();
-			if (!modules.ContainsKey(moduleDef))
+			// "/A/B/Dem" and "/X/Dem" share the group "Dem", but every entry keeps its definition
+			// path so that the lookup can tell them apart.
+			var definition = new DefinitionPath(module.DefinitionReference());
+			if (!modules.ContainsKey(definition.Name))
 			{
-				modules.Add(moduleDef, new List<IEcucModuleConfigurationValues>());
+				modules.Add(definition.Name, new List<ExistingModule>());
 			}
 
-			modules[moduleDef].Add(module);
+			modules[definition.Name].Add(new ExistingModule(definition, module));
+		}
+	}
+
+	/// <summary>
+	/// An existing module configuration together with the path of its definition.
+	/// </summary>
+	private sealed class ExistingModule
+	{
+		/// <summary>
+		/// Gets the path of the definition the configuration refers to.
+		/// </summary>
+		internal DefinitionPath Definition { get; }
+
+		/// <summary>
+		/// Gets the module configuration.
+		/// </summary>
+		internal IEcucModuleConfigurationValues Configuration { get; }
+
+		internal ExistingModule(DefinitionPath definition, IEcucModuleConfigurationValues configuration)
+		{
+			Definition = definition;
+			Configuration = configuration;
+		}
+	}
+
+	/// <summary>
+	/// The path of a module definition, divided into package path and module name.
+	/// </summary>
+	private sealed class DefinitionPath
+	{
+		/// <summary>
+		/// Gets the package path without enclosing slashes. It is empty if the reference names no package.
+		/// </summary>
+		private string Package { get; }
+
+		/// <summary>
+		/// Gets the module name, which is the last segment of the reference.
+		/// </summary>
+		internal string Name { get; }
+
+		internal DefinitionPath(string reference)
+		{
+			var separator = reference.LastIndexOf('/');
+			Name = reference.Substring(separator + 1);
+			Package = reference.Substring(0, separator + 1).Trim('/');
+		}
+
+		/// <summary>
+		/// Checks whether both paths denote the same definition.
+		/// </summary>
+		internal bool Matches(DefinitionPath other)
+		{
+			if (Name != other.Name)
+			{
+				return false;
+			}
+
+			// Without a package path on one side there is nothing but the name to compare.
+			return Package.Length == 0 || other.Package.Length == 0 || Package == other.Package;
 		}
 	}
 }
